The stat-bar code spells out the Min/Max scoring formula once for every stat in every loop. The shop and inventory ship loops are full copies of each other, and each harpoon stat computes the same ratio twice, once for the label and once for the fill. Any change to how a stat is scored has to be repeated in several places.

The harpoon number labels also disagree with their bars. A stat outside its Min..Max range fills the bar completely or leaves it empty, yet the number prints values like 120 or -1. A zero weight prints garbage.

I want each stat scored in one place, with the shop and inventory graphs sharing that code. Harpoon labels should stay within 0–100, matching the bars.

Start does three jobs in one long body. First it fills every harpoon graph row. For each row it computes (value − Min) / (Max − Min) for collider size, rotate speed and speed. It multiplies that ratio by 100 and truncates it for the label, then computes it again and writes it into an Image fill. Then it fills the shop ship graphs. Finally it fills the inventory ship graphs with a loop that is the shop loop again, just with shipInfoGraph_inventory in place of shipInfoGraph. Each ship row writes three labels and three fills, and the fuel-consumption fill uses the reciprocal formula. That adds up to six copies of the scoring formula across the ship loops and six across the harpoon loop.

The cost of this is drift. Suppose someone adjusts the consumption bar in the shop loop and forgets the inventory loop. The same ship then shows a different bar on each screen, and the file gives no sign of it. The same thing can happen inside a harpoon row, where the label and fill formulas are separate copies. Nothing forces the number and the bar to be built from the same value.

The second problem is written into the code's own comment. The harpoon label "is truncated, not rounded, and it is not clamped, so a stat outside Min..Max prints below 0 or above 100". Image clamps fillAmount itself, so the bar stops at full or empty while the number keeps going. A harpoon with rotateSpeed 120 gives (120 − 60) / 50 = 1.2. Today the bar is full and the label reads 120. A harpoonWeight of 0.2 gives speed 5.0, which maps to (5.0 − 1.1) / 3.2 ≈ 1.22, so the label reads 121 next to a full bar. At the low end, a radius of 0 gives (0 − 0.01) / 0.77 ≈ −0.013. Times 100 that is −1.3, truncated to −1, next to an empty bar.

The worst case is a zero weight. The HarpoonInfo constructor stores 1 / 0 as speed, which is positive infinity. The label then casts infinity to int, which produces an unspecified integer rather than anything meaningful. The bar just shows full.

I plan to move the scoring onto the data types. HarpoonInfo gets read-only ColliderRatio, RotateRatio and SpeedRatio properties. ShipInfo gets FuelRatio, ShipSpeedRatio and ConsumeRatio. All six go through one private static Normalize(value, min, max) on the outer class, which returns (value − min) / (max − min). ConsumeRatio calls Normalize on the reciprocals: 1 / consumeFuelSpeed against 1 / MinShipConsume and 1 / MaxShipConsume. That is exactly the expression the loops build by hand today.

Nested types can reach the outer class's constants and private static members by simple name, so the properties read naturally. ShipInfo is a serialized class, but Unity does not serialize properties, so saved ship data and inspector values are unaffected.

The writing side moves onto the graph classes. HarpoonInfoGraph gets Apply(HarpoonInfo), and ShipInfoGraph gets Apply(ShipInfo) plus a HasLabels property. HasLabels keeps the existing rule that a row is only updated when maxFuelText, shipSpeedText and consumeFuelSpeedText are all assigned. Inside each Apply, the label and the fill read the same property, so they cannot diverge.

The outer class gets ApplyShipGraphs(ShipInfoGraph[]). It walks an array, skips rows without labels, and passes shipInfo[i] to each remaining row. Start calls it once for shipInfoGraph and once for shipInfo­Graph_inventory, in that order, just as the two loops run today. The harpoon loop shrinks to one Apply call per row. It still reads harpoonInfo[i] after SetHarpoonInfo has run.

I considered a smaller fix: pull the duplicated ship loop into a method and leave the formulas inline. That removes only one copy. The label and fill formulas would still be written separately in each row, and the harpoon side would gain nothing.

I also considered static helper functions on the outer class that take raw floats. That works, but callers would have to pair each value with the right Min/Max constants themselves, which is the mistake this change is meant to prevent. Putting the ratio on the data type ties each stat to its own range in exactly one line.

For the label, I add a private static PercentLabel(ratio) that returns "" + (int)(Mathf.Clamp01(ratio) * 100). Mathf comes from UnityEngine, which the file already imports. It clamps first, then truncates, so every in-range value prints what it prints today. A radius of 0.4 still gives (0.4 − 0.01) / 0.77 ≈ 0.5065, which prints as 50, matching the comment on the constants.

Only out-of-range values change. Rotate speed 120 now prints 100, weight 0.2 prints 100, and radius 0 prints 0. A zero weight now gives Clamp01 of infinity, which is 1, so the label prints 100 beside the full bar it already had.

I keep truncation rather than switching to rounding, because rounding would change numbers players already see for ordinary harpoons. The fill still gets the raw ratio, since Image clamps fillAmount on assignment and the bar looks the same as before.

The ship labels are not percentages, so they stay as they are. maxFuel prints as the raw integer, shipSpeed uses "f1" with "m/s", and consumption prints the reciprocal with "f1" and "/s". A consumeFuelSpeed of 0.25 still prints "4.0/s", and the fill is still (4 − 2.94) / (5 − 2.94) ≈ 0.51. The only thing that changes for ship rows is where the code lives.

The public surface other code relies on stays intact. shipInfo, shipInfoGraph, shipInfoGraph_inventory and harpoonInfoGraph keep their names and types. The nested classes keep their fields, so object initialisers that build ShipInfo and ShipInfoGraph instances still compile. Code that reads shipInfo[n].maxFuel or shipInfo[n].shipSpeed gets the same values. Index alignment is unchanged. harpoonInfo[i] still throws if there are more graphs than prefabs, and shipInfo[i] still has to cover every graph row, as the existing comments say.

There are a few comments to fix. The comment inside the ship loop about unchecked fill Images moves into ApplyShipGraphs. The HarpoonInfo comment about a zero weight giving infinity gains a note on what the bar and label now show. The note on the Min/Max constants should say that the mapping now has one home per stat.

A test should pin down several cases:
- A harpoon whose ratio is above 1 prints "100" and one below 0 prints "0".
- A zero weight prints "100".
- A radius of 0.4 still prints "50".
- The shop and inventory rows at the same index get identical fills.
- A row missing any of the three ship labels is left untouched.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Each Min/Max pair maps a stat to 0–1 as (value − Min) / (Max − Min). For example, a radius
-	/// of 0.4 gives (0.4 − 0.01) / 0.77 ≈ 0.51, shown as 50.
+	/// of 0.4 gives (0.4 − 0.01) / 0.77 ≈ 0.51, shown as 50. Each stat is mapped in one place, by
+	/// the ratio properties on HarpoonInfo and ShipInfo, and every graph reads those.
 	/// </summary>
 	public const float MaxColliderSize = 0.78f;	//icollder Size 최고값.
 	public const float MaxRotateSpeed = 110;	//rotate Size 최고값.
@@ -55,59 +56,44 @@
 		// Must run before the loops, because they index into harpoonInfo.
 		SetHarpoonInfo();
 
+		// Each row reads harpoonInfo at its own index; the label and fill come from the same
+		// HarpoonInfo ratio.
 		for (int i = 0; i < harpoonInfoGraph.Length; i++)
-		{
-			// The label is truncated, not rounded, and it is not clamped, so a stat outside
-			// Min..Max prints below 0 or above 100. The fill is clamped by Image.
-			harpoonInfoGraph[i].colliderNumberText.text = "" + (int)((harpoonInfo[i].colliderSize - MinColliderSize) / (MaxColliderSize - MinColliderSize) * 100);
-			harpoonInfoGraph[i].colliderGraphFill.fillAmount = (harpoonInfo[i].colliderSize - MinColliderSize) / (MaxColliderSize - MinColliderSize);
+			harpoonInfoGraph[i].Apply(harpoonInfo[i]);
 
-			harpoonInfoGraph[i].rotateNumberText.text = "" + (int)((harpoonInfo[i].rotateSpeed - MinRotateSpeed) / (MaxRotateSpeed - MinRotateSpeed) * 100);
-			harpoonInfoGraph[i].rotateGraphFill.fillAmount = (harpoonInfo[i].rotateSpeed - MinRotateSpeed) / (MaxRotateSpeed - MinRotateSpeed);
-
-			harpoonInfoGraph[i].speedNumberText.text = "" + (int)((harpoonInfo[i].speed - MinSpeed) / (MaxSpeed - MinSpeed) * 100);
-			harpoonInfoGraph[i].speedGraphFill.fillAmount = (harpoonInfo[i].speed - MinSpeed) / (MaxSpeed - MinSpeed);
-		}
-		for (int i = 0; i < shipInfoGraph.Length; i++)
-		{
-			// Only rows with all three labels assigned are updated. The fill Images are used
-			// without a check, so they must be set on those rows.
-			if (shipInfoGraph[i].maxFuelText && shipInfoGraph[i].shipSpeedText && shipInfoGraph[i].consumeFuelSpeedText)
-			{
-				shipInfoGraph[i].maxFuelText.text = "" + shipInfo[i].maxFuel;
-				shipInfoGraph[i].maxFuelGraphFill.fillAmount = (shipInfo[i].maxFuel - MinShipFuel) / (MaxShipFuel - MinShipFuel);
-
-				shipInfoGraph[i].shipSpeedText.text = "" + shipInfo[i].shipSpeed.ToString("f1") + "m/s";
-				shipInfoGraph[i].shipSpeedGraphFill.fillAmount = (shipInfo[i].shipSpeed - MinShipSpeed) / (MaxShipSpeed - MinShipSpeed);
-
-				// The label shows the reciprocal per second. A consumeFuelSpeed of 0.25 prints
-				// "4.0/s".
-				shipInfoGraph[i].consumeFuelSpeedText.text = "" + (1.0f / shipInfo[i].consumeFuelSpeed).ToString("f1") + "/s";
-				// With consumeFuelSpeed 0.25, the fill is (4 − 2.94) / (5 − 2.94) ≈ 0.51.
-				shipInfoGraph[i].consumeFuelSpeedGraphFill.fillAmount = ((1.0f / shipInfo[i].consumeFuelSpeed) - (1.0f / MinShipConsume)) / ((1.0f / MaxShipConsume) - (1.0f / MinShipConsume));
-			}
-		}
-
-		// Same mapping as the loop above, for the inventory copies of the graphs. Both loops index
-		// shipInfo by i.
-		for (int i = 0; i < shipInfoGraph_inventory.Length; i++)
-		{
-			if (shipInfoGraph_inventory[i].maxFuelText && shipInfoGraph_inventory[i].shipSpeedText && shipInfoGraph_inventory[i].consumeFuelSpeedText)
-			{
-				shipInfoGraph_inventory[i].maxFuelText.text = "" + shipInfo[i].maxFuel;
-				shipInfoGraph_inventory[i].maxFuelGraphFill.fillAmount = (shipInfo[i].maxFuel - MinShipFuel) / (MaxShipFuel - MinShipFuel);
-
-				shipInfoGraph_inventory[i].shipSpeedText.text = "" + shipInfo[i].shipSpeed.ToString("f1") + "m/s";
-				shipInfoGraph_inventory[i].shipSpeedGraphFill.fillAmount = (shipInfo[i].shipSpeed - MinShipSpeed) / (MaxShipSpeed - MinShipSpeed);
-
-				shipInfoGraph_inventory[i].consumeFuelSpeedText.text = "" + (1.0f / shipInfo[i].consumeFuelSpeed).ToString("f1") + "/s";
-				shipInfoGraph_inventory[i].consumeFuelSpeedGraphFill.fillAmount = ((1.0f / shipInfo[i].consumeFuelSpeed) - (1.0f / MinShipConsume)) / ((1.0f / MaxShipConsume) - (1.0f / MinShipConsume));
-			}
-		}
+		// The shop graphs first, then the inventory copies. Both index shipInfo by i.
+		ApplyShipGraphs(shipInfoGraph);
+		ApplyShipGraphs(shipInfoGraph_inventory);
 	}
 	void SetHarpoonInfo() {
 		for (int i = 0; i < harpoonPrefab.Length; i++)
 			harpoonInfo.Add( new HarpoonInfo(harpoonPrefab[i].GetComponent<CircleCollider2D>().radius, harpoonPrefab[i].rotateSpeed, harpoonPrefab[i].harpoonWeight));
+	}
+
+	void ApplyShipGraphs(ShipInfoGraph[] graphs) {
+		for (int i = 0; i < graphs.Length; i++)
+		{
+			// Only rows with all three labels assigned are updated. The fill Images are used
+			// without a check, so they must be set on those rows.
+			if (graphs[i].HasLabels)
+				graphs[i].Apply(shipInfo[i]);
+		}
+	}
+
+	/// <summary>
+	/// Maps value onto 0–1 as (value − min) / (max − min). Not clamped: Image clamps
+	/// fillAmount itself, and PercentLabel clamps the number.
+	/// </summary>
+	static float Normalize(float value, float min, float max) {
+		return (value - min) / (max - min);
+	}
+
+	/// <summary>
+	/// Turns a 0–1 rating into the number shown beside a harpoon bar. The rating is clamped
+	/// first, so the label stays within 0..100 like the bar, then truncated, not rounded.
+	/// </summary>
+	static string PercentLabel(float ratio) {
+		return "" + (int)(Mathf.Clamp01(ratio) * 100);
 	}
 
 	public struct HarpoonInfo {
@@ -115,12 +101,16 @@
 			colliderSize = _colliderSize;
 			rotateSpeed = _rotateSpeed;
 			// A weight of 0.5 gives speed 2.0, which the bar maps to (2.0 − 1.1) / 3.2 ≈ 0.28,
-			// shown as 28. A zero weight gives infinity.
+			// shown as 28. A zero weight gives infinity, shown as a full bar and 100.
 			speed = (1.0f / _speed);
 		}
 		public float colliderSize;	//작살 크기
 		public float rotateSpeed;	//회전 속도
 		public float speed;			//이동 속도
+
+		public float ColliderRatio { get { return Normalize(colliderSize, MinColliderSize, MaxColliderSize); } }
+		public float RotateRatio { get { return Normalize(rotateSpeed, MinRotateSpeed, MaxRotateSpeed); } }
+		public float SpeedRatio { get { return Normalize(speed, MinSpeed, MaxSpeed); } }
 	}
 
 	[System.Serializable]
@@ -133,6 +123,17 @@
 
 		public Text speedNumberText;
 		public Image speedGraphFill;
+
+		public void Apply(HarpoonInfo info) {
+			colliderNumberText.text = PercentLabel(info.ColliderRatio);
+			colliderGraphFill.fillAmount = info.ColliderRatio;
+
+			rotateNumberText.text = PercentLabel(info.RotateRatio);
+			rotateGraphFill.fillAmount = info.RotateRatio;
+
+			speedNumberText.text = PercentLabel(info.SpeedRatio);
+			speedGraphFill.fillAmount = info.SpeedRatio;
+		}
 	}
 
 	[System.Serializable]
@@ -140,6 +141,11 @@
 		public int maxFuel;			//연료량.
 		public float shipSpeed;		//배의 스피드
 		public float consumeFuelSpeed;		//연료 소모 속도
+
+		public float FuelRatio { get { return Normalize(maxFuel, MinShipFuel, MaxShipFuel); } }
+		public float ShipSpeedRatio { get { return Normalize(shipSpeed, MinShipSpeed, MaxShipSpeed); } }
+		// Compares reciprocals: with consumeFuelSpeed 0.25, (4 − 2.94) / (5 − 2.94) ≈ 0.51.
+		public float ConsumeRatio { get { return Normalize(1.0f / consumeFuelSpeed, 1.0f / MinShipConsume, 1.0f / MaxShipConsume); } }
 	}
 
 	[System.Serializable]
@@ -152,5 +158,20 @@
 
 		public Text consumeFuelSpeedText;
 		public Image consumeFuelSpeedGraphFill;
+
+		public bool HasLabels { get { return maxFuelText && shipSpeedText && consumeFuelSpeedText; } }
+
+		public void Apply(ShipInfo info) {
+			maxFuelText.text = "" + info.maxFuel;
+			maxFuelGraphFill.fillAmount = info.FuelRatio;
+
+			shipSpeedText.text = "" + info.shipSpeed.ToString("f1") + "m/s";
+			shipSpeedGraphFill.fillAmount = info.ShipSpeedRatio;
+
+			// The label shows the reciprocal per second. A consumeFuelSpeed of 0.25 prints
+			// "4.0/s".
+			consumeFuelSpeedText.text = "" + (1.0f / info.consumeFuelSpeed).ToString("f1") + "/s";
+			consumeFuelSpeedGraphFill.fillAmount = info.ConsumeRatio;
+		}
 	}
 }
